When the tank runs empty the interstitial ad is shown only once for the whole life of the fuel manager. In a long session every later empty tank shows no ad at all. Games that want an ad on empty tanks again after some time have no way to ask for it. I want an optional minimum real-time gap between these ads, with the current once-per-session behaviour kept as the default.

Today `DecreasePLayerLife` shows the ad only while `showADsFlag` is true and clears the flag right after showing it. The only place that sets the flag back to true is `Start`. Since the component is a singleton that is never destroyed, in practice one ad runs per app session. A second, third or tenth empty tank only posts the empty-tank notice and freezes the car. The gating is all-or-nothing, and nothing lets a game choose a policy between "once ever" and "every time".

I'll add a public float, `showADsInterval`, which callers set through `OilAdder.GetSington()`. A private timestamp records when the last ad was shown. When the tank is empty and `postOnBuyOil` is armed, I re-arm `showADsFlag` if three things hold:
- the flag is cleared,
- the interval is positive,
- at least that many seconds have passed since the last ad.

The existing `if (showADsFlag)` block then shows the ad, clears the flag and stores the time. The default of 0 never re-arms, so current behaviour is unchanged. Callers that set `showADsFlag` by hand still work, because the flag stays the single gate.

I use `Time.realtimeSinceStartup` rather than `Time.time`. An interstitial often pauses or slows the game, and the car freeze in `DelayPost` already counts in unscaled time. A scaled clock could stall the cooldown while the game is frozen. I considered re-arming the flag whenever `postOnBuyOil` is re-armed, but that would show an ad on every empty tank with no way to throttle it. It would also spread the policy into the refuel dialog, which is the code that sets `postOnBuyOil` back to true after a refuel.

For edge cases, the timestamp starts at 0, but that never matters: the first ad is driven by `showADsFlag` being true from `Start`, and the timestamp is only read after an ad has set it. The check sits inside the `postOnBuyOil` gate, so the interval can only let through at most one ad per empty-tank episode, never a burst across drain ticks. A negative interval behaves like 0. The file header states the once-per-instance rule and the method's doc comment omits it, so both need rewording.

Two examples. With the interval at 0, an empty tank at 100 s shows an ad, and a second empty tank at 450 s shows none, as today. With the interval at 300, the first empty tank at 100 s shows an ad. An empty tank at 250 s shows none, since 150 is less than 300. One at 450 s shows an ad, since 350 is at least 300. A test should drive `DecreasePLayerLife` with `gameOil` at 0 and check `showADsFlag` across these cases, re-arming `postOnBuyOil` in between. It should confirm that the default never re-arms the flag and that a positive interval re-arms it only once the gap has elapsed.

@@ -3,7 +3,9 @@
  * MaxOil seconds, while outside the ingame scene and below the maximum. Deadlines are stored in
  * PlayerPrefs as seconds counted from the start of the year, so refill progress survives restarts.
  * A coroutine drains fuel every 0.1 s while decreaseOil is set. When the tank runs empty it shows
- * an interstitial ad at most once per instance and posts OnBuyOil, freezing the player's car. A
+ * an interstitial ad, at most once per instance or, when showADsInterval is positive, again once
+ * that many real-time seconds have passed since the last one, and posts OnBuyOil, freezing the
+ * player's car. A
  * 24-hour paid flag allows adding fuel in game and stops draining until it expires.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
     public bool decreaseOil;
     public bool postOnBuyOil=true;
     public bool showADsFlag = true;
+    /// <summary>
+    /// Minimum real-time seconds between empty-tank interstitials. 0 or less keeps one ad per
+    /// instance.
+    /// </summary>
+    public float showADsInterval = 0f;
+    private float lastShowADsTime;
     float waitTimeToCheckDecreaseOil = 0.1f;
     public float DecreaseOilPerSecond = 20f;
     /// <summary>
@@ -239,7 +247,9 @@
     }
     /// <summary>
     /// Drains only while no paid flag is set. A tick that finds the level at or below zero sets it
-    /// to 0 and, once per re-arm of postOnBuyOil, shows the ad and schedules the empty-tank notice.
+    /// to 0 and, once per re-arm of postOnBuyOil, shows the ad if allowed and schedules the
+    /// empty-tank notice. The ad is allowed once per instance, or again after showADsInterval
+    /// real-time seconds since the last one when that interval is positive.
     /// </summary>
     public void DecreasePLayerLife(float i)
     {
@@ -255,10 +265,15 @@
                 if (postOnBuyOil)
                 {
                     postOnBuyOil = false;
+                    if (!showADsFlag && showADsInterval > 0 && Time.realtimeSinceStartup - lastShowADsTime >= showADsInterval)
+                    {
+                        showADsFlag = true;
+                    }
                     if (showADsFlag)
                     {
                         ZallalinSDK.Instance().ShowInterstitialAds(ZallalinSDK.InterstitialAdsType.InterstitialHeyzapAds); 
                         showADsFlag = false;
+                        lastShowADsTime = Time.realtimeSinceStartup;
                     }
                     Invoke("DelayPost", 0.1f);
                 }
